The diagnostics code refers to each test by a bare bit number (1, 2, 4, 8, 16), and the same numbers are scattered across the button wiring, the step table, the rule that adds the white-reference test, and the checks when a run finishes. The "options plus response test" selection is also written out twice, at start and at completion. Completion only records the periodic diagnostics if these two copies agree. Nothing currently keeps the numbers consistent, so one edit can silently break the report or the last-run date. Each test should be defined once and referred to by name, with behaviour and stored settings unchanged.

The diagnostics part identifies its tests by bits of an int. diag_select is the setting that holds the user's choice, and RunDiagnostics receives a mask of the same shape. The static table diag_steps maps each bit to an OnTakeIntensity type and to an index in ans. The bits are written as plain literals: 4, 1, 8, 2 and 16 in the table, 4, 1, 8 and 2 in the four button lambdas in InitDiagnostics, 8 | 2 | 16 in the rule that adds the response test when no white reference exists, 1 in OnStartDiagnostics, and 1 and 2 again in workerdiag_RunWorkerCompleted. To learn which button runs which test, a reader has to go back to the table and match the numbers by hand.

The sharpest duplication is diag_select | 1. OnStartDiagnostics passes it as the selection. workerdiag_RunWorkerCompleted compares e.Result against it to decide whether the finished run was the periodic diagnostics, and only then writes lastDiagnostics. The two expressions are correct today only because they are identical character for character. If one of them changed, for example to also force the repeatability test, every periodic run whose options lack that test would stop updating lastDiagnostics, and nothing would fail loudly. The same applies to the check ((int)e.Result & 2) that triggers diag_maker. It has to mean "the wavelength accuracy test ran", and that is true only because the table's fourth row also says 2.

My plan is to name the five bits once, as private constants in the partial class: DiagResponse = 1, DiagAccuracy = 2, DiagRepeatability = 4, DiagAbsorbance = 8, DiagP2P = 16. I will also add DiagNeedsWhite for the set of tests that depend on the response test's white reference. The periodic selection becomes a single read-only property, DiagPeriodic, returning diag_select | DiagResponse. OnStartDiagnostics and the completion handler both read it, so they cannot drift apart. The values are exactly those used today, so diag_select as stored in the settings keeps meaning the same thing. No setting or saved format changes.

I considered a richer step type, a small struct or class with named fields in place of the int[,] rows. The code suggests it, since diag_steps[k, 0], [k, 1] and [k, 2] are opaque. However, workerdiag_DoWork indexes the table with GetLength(0) and two-dimensional access. Changing the shape would force a rewrite of the loop as well, and the gain would be small. The real hazard is the bit numbers, not the column positions. Keeping int[,] and writing the table with the named constants, one row per line, addresses the readable part without touching the loop. The OnTakeIntensity types (22, 1, 2, 3, 23) and the ans indices stay literal. They appear only in the table, and the comment above it already explains them.

For the same reason I leave the progress codes in workerdiag_ProgressChanged (11, 100, 200, 220, 230, 300) alone. They form a separate protocol between the worker and OnTakeIntensity, which is probably defined elsewhere. They do not duplicate the selection bits.

The constants must be compile-time constants, because diag_steps is a static readonly array initialised in a field initializer. A const int inside the class works there, and it also works in DiagNeedsWhite, which is defined in terms of the other constants. DiagPeriodic cannot be a constant, because diag_select is an instance setting that the options page can change. It has to be an instance property read each time. That matches today's behaviour, where both places evaluate diag_select | 1 at the moment they run. If the user changes the options during a run, the comparison at completion sees the new value, exactly as now.

The names go into the partial class MainWindow, which spans several files. Collisions are therefore the main risk. The Diag prefix with PascalCase is unlike the snake_case fields (diag_select, diag_steps, diag_repeats) and unlike the XAML element names (MyOnDiagnostics0 and so on), so a clash is unlikely. I still need to check that no other part declares a member called DiagPeriodic or DiagResponse. All the new members are private, so nothing outside the class can start depending on them. The report code in the sibling file uses SD, log_, peakss and current_user_name, none of which change.

Take the first example, with diag_select = 6 (accuracy and repeatability) and no white reference yet. Under the present lines, OnStartDiagnostics passes 6 | 1 = 7. RunDiagnostics tests 7 & (8 | 2 | 16) = 2, which is non-zero, and white is null, so select |= 1 keeps 7. The worker runs the rows for bits 4, 1 and 2. At completion, 7 == 6 | 1 writes lastDiagnostics, and 7 & 2 = 2 calls diag_maker. Under the new lines, DiagPeriodic gives 7, 7 & DiagNeedsWhite = 2, and the comparison 7 == DiagPeriodic and the test 7 & DiagAccuracy give the same results, so the same steps, date and report follow.

In the second example the fourth button is pressed while a white reference already exists. Today the lambda passes 2, the white rule does not fire because white is set, only the accuracy row runs, and completion compares 2 with diag_select | 1. With diag_select = 6 that is 7, so no date is written, while 2 & 2 still produces the report. With the change, the lambda passes DiagAccuracy = 2 and everything else follows identically. If white were null, both versions would widen the selection to 3, run the response row before the accuracy row, and leave lastDiagnostics alone unless diag_select | 1 happened to equal 3.

The comments must stay accurate. The doc comment on OnStartDiagnostics describes diag_select plus the response test. I will reword it to point at the periodic selection, so it does not restate the expression. The comment in RunDiagnostics about the absorbance tests and the wavelength accuracy needing the white reference becomes the comment on DiagNeedsWhite, and the line itself just uses the constant. The table's comment still mentions "diag_select bit" for the first column, which remains true. The comment on ans listing indices 0 to 4 still matches the third column, which I keep unchanged.

A test should check that the periodic selection always includes the response bit, and that a run started from OnStartDiagnostics is recognised as periodic at completion. It should also check that each of the four buttons maps to the same OnTakeIntensity type as before: 22, 1, 2 and 3 for buttons 0 to 3. Finally, it should confirm that a selection containing only the accuracy, absorbance or P2P bit gains the response bit when white is null and not when white is set. These are the cases where a wrong constant would show.

@@ -62,6 +62,15 @@
         internal RemoteCommand cmd = new RemoteCommand();
         internal string diag_log = "C:/Users/Public/Documents/log.txt";
 
+        // bits of a test selection (diag_select and the argument of RunDiagnostics)
+        private const int DiagResponse = 1;
+        private const int DiagAccuracy = 2;
+        private const int DiagRepeatability = 4;
+        private const int DiagAbsorbance = 8;
+        private const int DiagP2P = 16;
+        // the absorbance tests and the wavelength accuracy need the white reference of the response test
+        private const int DiagNeedsWhite = DiagAbsorbance | DiagAccuracy | DiagP2P;
+
         // verdicts of the last run: 0 NIR repeatability, 1 response, 2 absorbance, 3 wavelength accuracy, 4 P2P
         // (-1 failed, 0 not run, 1 passed), as HourGlassMessageBox shows them
         internal int[] ans = new int[5];
@@ -78,7 +87,20 @@
 
         // the steps in the order they need each other: raw pairs (22) before the tests reusing them, white (1)
         // before the absorbance tests; diag_select bit, OnTakeIntensity type, index in ans
-        private static readonly int[,] diag_steps = { { 4, 22, 0 }, { 1, 1, 1 }, { 8, 2, 2 }, { 2, 3, 3 }, { 16, 23, 4 } };
+        private static readonly int[,] diag_steps =
+        {
+            { DiagRepeatability, 22, 0 },
+            { DiagResponse, 1, 1 },
+            { DiagAbsorbance, 2, 2 },
+            { DiagAccuracy, 3, 3 },
+            { DiagP2P, 23, 4 }
+        };
+
+        /// <summary>
+        /// The periodic diagnostics: the tests chosen in the options, and the response test always, as the options
+        /// show it. The start button runs it and the completion recognises it by it.
+        /// </summary>
+        private int DiagPeriodic => diag_select | DiagResponse;
 
         /// <summary>
         /// Wires the diagnostics buttons (called at the end of the constructor).
@@ -86,10 +108,10 @@
         internal void InitDiagnostics()
         {
             MyOnStartDiagnostics.Click += OnStartDiagnostics;
-            MyOnDiagnostics0.Click += (s, e) => RunDiagnostics(4);
-            MyOnDiagnostics1.Click += (s, e) => RunDiagnostics(1);
-            MyOnDiagnostics2.Click += (s, e) => RunDiagnostics(8);
-            MyOnDiagnostics3.Click += (s, e) => RunDiagnostics(2);
+            MyOnDiagnostics0.Click += (s, e) => RunDiagnostics(DiagRepeatability);
+            MyOnDiagnostics1.Click += (s, e) => RunDiagnostics(DiagResponse);
+            MyOnDiagnostics2.Click += (s, e) => RunDiagnostics(DiagAbsorbance);
+            MyOnDiagnostics3.Click += (s, e) => RunDiagnostics(DiagAccuracy);
             MyOnOpenReport.Click += OnOpenReport;
             MyOnSendReport.Click += OnSendReport;
             MyOnHistoryDiag.Click += OnHistoryDiag;
@@ -97,17 +119,16 @@
         }
 
         /// <summary>
-        /// Runs the tests chosen in the options (diag_select; the response test always, as the options show it).
+        /// Runs the periodic diagnostics (DiagPeriodic).
         /// </summary>
         private void OnStartDiagnostics(object sender, RoutedEventArgs e)
         {
-            RunDiagnostics(diag_select | 1);
+            RunDiagnostics(DiagPeriodic);
         }
 
         private void RunDiagnostics(int select)
         {
-            // the absorbance tests and the wavelength accuracy need the white reference of the response test
-            if ((select & (8 | 2 | 16)) != 0 && white == null) select |= 1;
+            if ((select & DiagNeedsWhite) != 0 && white == null) select |= DiagResponse;
             diag_running = true;
             stopped = false;
             error = false;
@@ -176,9 +197,9 @@
             }
             if (stopped) return;
             // a run of every test chosen in the options is the periodic diagnostics
-            if ((int)e.Result == (diag_select | 1)) lastDiagnostics = DateTime.Now.ToString("yyyy-MM-dd");
+            if ((int)e.Result == DiagPeriodic) lastDiagnostics = DateTime.Now.ToString("yyyy-MM-dd");
             // the wavelength accuracy run gives the report its table (peakss, devi) and its plot rows (l__spect)
-            if (((int)e.Result & 2) != 0)
+            if (((int)e.Result & DiagAccuracy) != 0)
             {
                 diag_serial = sn;
                 diag_maker();
